When a vector element's ROM cells are laid out, some bad wiring goes through unnoticed. A connected cell whose target address is too large for a Word cell gets a truncated value that points at the wrong RAM. A connection whose source is not one of the element's ROM cells simply vanishes. A cell with two connections fails, but the error names neither the element nor the cell. Such an element should be refused with one InvalidOperationException that identifies it and describes all of these faults. Correctly wired elements must produce the same layout as today.

The ROM half of the layout has one job that matters to whoever consumes it: a cell that is the source of a connection must carry the absolute RAM address of its target. The present code does this well for clean input. For three kinds of bad input it either writes something wrong, writes nothing, or fails without saying where.

The worst of the three is the address width. ConvertToString takes the four bytes of the int from BitConverter, allocates an array of the Word size, and copies only that many bytes across. The comment there admits that the address must fit in that width, but nothing checks it. If it does not fit, the upper bytes are discarded and the caller receives a perfectly ordinary looking cell string.

Concrete numbers make this plain. I assume Word is two bytes, which is probable but is decided by MemCellHelper. A target starting at byte 500 with its cell 6 bytes in gives 506, whose little-endian bytes are FA 01 00 00, and FA 01 is kept. A target starting at 66036 with the same offset gives 66042, whose bytes are FA 01 01 00, and again FA 01 is kept. Today both ROM cells receive the identical value, so the second one silently points at byte 506.

The second kind is a connection that matches no cell. AddRomCellValues walks veDto.MemCells and asks, for each cell, whether some connection names it as source. A connection whose SourceCellName equals no CellName is therefore never matched. If an element has cells A and B and a connection from C, the output holds the stored values of A and B, and the link from C leaves no trace.

The third kind already fails, but poorly. Two connections from cell A make Single throw an InvalidOperationException with the general LINQ text about a sequence having more than one element. It does not say which vector element or which cell is at fault, and it stops at the first such cell, so somebody fixing a project finds the faults one at a time.

I want all three handled by the same mechanism, because to the person repairing the project they are the same thing: wiring that cannot become a correct address. So the ROM step gathers descriptions in a list, and ProcessVectorElementProc throws once after the step has finished. The throw sits before the two lists are put into pcbLayoutEl, so a layout with holes in it is never assembled. I keep InvalidOperationException because that is what the duplicate case raises now, and any handler written for it continues to work.

The alternative that the code itself suggests is to throw directly inside ConvertToString. That is shorter, but the method knows only a number. It has neither the cell name nor the element, and it would again report one fault per run. Falling back to the stored cell value when the address is too large is worse still, since it replaces one silent error with another.

For the matching I group the connections by SourceCellName with ToLookup before the loop. A lookup returns an empty sequence for a missing key, so the cell without a connection falls out naturally as the zero case, next to one and more than one. It also replaces the two separate scans that CellIsInput and ThenGrabItsConnection make over the same connections with the same predicate. The default string comparison is ordinal, as string.Equals is, so the same names match as before. The groups that match no cell are found by comparing the lookup keys with a set of the cell names.

The width check belongs where the bytes are dropped, so the conversion becomes a method that returns whether the text represents the whole address. It is true only when every byte left out of the copy is zero. That follows whatever Word size the helper reports, with no second constant to keep in step, and a negative number is rejected too as long as at least one byte is dropped. For 506 the dropped bytes are 00 00 and the value is written as now; for 66042 they are 01 00, and the fault names the source cell and the address 66042.

I leave the byte order alone. The code copies from the front of the machine's own representation, and other cell values probably follow the same habit, so switching the order here alone could make the cells disagree with one another. On a big-endian machine the kept bytes would be the high ones; an address such as 506 would then be refused instead of written as zero, which is the honest outcome.

Some behaviour stays deliberately untouched. A target object that is not a VEInVDProperties still fails on the cast, because that is already loud and is damage to the model, not a wiring choice. An unknown target cell name still goes through GetRAMCell exactly as before. If two cells share a name and one connection, both still get the address. One corner does shift: a null Connections collection already fails once there is a cell to examine, and it will now fail with no cells as well. I consider that acceptable, since the collection is probably always filled.

The visible change for callers is that an element with a stray connection or an oversized address used to complete and now throws. That is intended, because the layout it used to produce was wrong or incomplete. The summary at the top of the file describes how addresses are encoded, so it should also say that faulty wiring is refused.

Tests should pin the good path first: an unconnected cell keeps its stored value, a cell connected to address 506 gets the same string as today, and cell order is preserved. Then, with a two-byte Word, 65535 is accepted and 65536 refused. Finally, one element combining a duplicated source, a stray source and an oversized address should raise a single InvalidOperationException whose message contains the element's ObjectId and all three descriptions, the stray source coming first because it is checked before the loop.

@@ -4,9 +4,11 @@
  * RomCellValues gives each stored ROM cell's value. A ROM cell that is the source of a connection
  * gets, instead of its stored value, the absolute RAM address of the connected target cell,
  * encoded as a Word-sized cell string. Addresses come from the RAM index table built in the
- * constructor plus each definition's cell offsets.
+ * constructor plus each definition's cell offsets. An element with a connection that would be
+ * dropped, ambiguous or truncated is refused with an exception that lists every such fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using WELLERO.Helpers;
@@ -46,10 +48,23 @@
 
             //build RomCellValues element
             XElement romCellOffsetsEl = new XElement("RomCellValues");
-            AddRomCellValues(veDto, romCellOffsetsEl);
+            List<string> wiringProblems = new List<string>();
+            AddRomCellValues(veDto, romCellOffsetsEl, wiringProblems);
+            ThrowIfBadlyWired(veDto, wiringProblems);
 
             //put them inside parent
             pcbLayoutEl.Add(new XElement[] { ramCellOffsetsEl, romCellOffsetsEl });
+        }
+
+        private static void ThrowIfBadlyWired(BrinotiaVectorElementDTO veDto, List<string> wiringProblems)
+        {
+            if (wiringProblems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot build the PCB layout of vector element {0}: {1}.",
+                veDto.StandardRomObjectPropertiesDTO.ObjectId,
+                string.Join("; ", wiringProblems)));
         }
 
         private void AddRamCellOffsets(BrinotiaVectorElementDTO veDto, XElement ramCellOffsetsEl)
@@ -69,21 +84,23 @@
             }
         }
 
-        private void AddRomCellValues(BrinotiaVectorElementDTO veDto, XElement romCellOffsetsEl)
+        private void AddRomCellValues(BrinotiaVectorElementDTO veDto, XElement romCellOffsetsEl, List<string> wiringProblems)
         {
+            ILookup<string, ConnectionDTO> connectionsBySource = veDto.Connections.ToLookup(con => con.SourceCellName);
+            CollectConnectionsWithoutCell(veDto, connectionsBySource, wiringProblems);
+
             foreach (MemCellDTO memCell in veDto.MemCells)
             {
-                // A connected cell must have exactly one connection with that source name; Single
-                // throws when there are two or more.
-                if (CellIsInput(memCell, veDto))
+                // A connected cell must have exactly one connection with that source name.
+                ConnectionDTO[] cellConnections = connectionsBySource[memCell.CellName].ToArray();
+                if (cellConnections.Length > 1)
                 {
-                    ConnectionDTO connection = ThenGrabItsConnection(memCell, veDto);
-                    VEInVDProperties targetVe = (VEInVDProperties)Correlations.IdsToReferences[connection.TargetObjectId];
-                    // Example: if the target starts at RAM byte 500 and its named cell lies 6
-                    // bytes in, this ROM cell's value becomes the encoding of 506.
-                    int romCellAbsoluteIndexInBytes = RamIndexTable[targetVe.StandardROMObjectProperties.ObjectId];
-                    romCellAbsoluteIndexInBytes += targetVe.VE.CalcRAMCellOffsetInBytes(targetVe.VE.GetRAMCell(connection.TargetCellName).Id);
-                    AddRomCell(connection.SourceCellName, ConvertToString(romCellAbsoluteIndexInBytes), romCellOffsetsEl);
+                    wiringProblems.Add(string.Format("ROM cell '{0}' is the source of {1} connections instead of one",
+                        memCell.CellName, cellConnections.Length));
+                }
+                else if (cellConnections.Length == 1)
+                {
+                    AddConnectedRomCell(cellConnections[0], romCellOffsetsEl, wiringProblems);
                 }
                 else
                 {
@@ -92,27 +109,45 @@
             }
         }
 
-        private static bool CellIsInput(MemCellDTO memCell, BrinotiaVectorElementDTO veDto)
+        private static void CollectConnectionsWithoutCell(BrinotiaVectorElementDTO veDto,
+            ILookup<string, ConnectionDTO> connectionsBySource, List<string> wiringProblems)
         {
-            return veDto.Connections.Any(con => con.SourceCellName.Equals(memCell.CellName));
+            HashSet<string> cellNames = new HashSet<string>(veDto.MemCells.Select(cell => cell.CellName));
+            foreach (IGrouping<string, ConnectionDTO> connections in connectionsBySource)
+            {
+                if (!cellNames.Contains(connections.Key))
+                    wiringProblems.Add(string.Format("connection source '{0}' is not a ROM cell of the element", connections.Key));
+            }
         }
 
-        private static ConnectionDTO ThenGrabItsConnection(MemCellDTO memCell, BrinotiaVectorElementDTO veDto)
+        private void AddConnectedRomCell(ConnectionDTO connection, XElement romCellOffsetsEl, List<string> wiringProblems)
         {
-            return veDto.Connections.Where(con => con.SourceCellName.Equals(memCell.CellName)).Single();
+            VEInVDProperties targetVe = (VEInVDProperties)Correlations.IdsToReferences[connection.TargetObjectId];
+            // Example: if the target starts at RAM byte 500 and its named cell lies 6
+            // bytes in, this ROM cell's value becomes the encoding of 506.
+            int romCellAbsoluteIndexInBytes = RamIndexTable[targetVe.StandardROMObjectProperties.ObjectId];
+            romCellAbsoluteIndexInBytes += targetVe.VE.CalcRAMCellOffsetInBytes(targetVe.VE.GetRAMCell(connection.TargetCellName).Id);
+
+            string cellText;
+            if (TryConvertToString(romCellAbsoluteIndexInBytes, out cellText))
+                AddRomCell(connection.SourceCellName, cellText, romCellOffsetsEl);
+            else
+                wiringProblems.Add(string.Format("ROM cell '{0}' points at RAM address {1}, which does not fit in a Word cell",
+                    connection.SourceCellName, romCellAbsoluteIndexInBytes));
         }
 
-        private static string ConvertToString(int ramIndex)
+        private static bool TryConvertToString(int ramIndex, out string cellText)
         {
             // BitConverter uses the machine's byte order; only the first Word-size bytes are kept,
-            // which on a little-endian machine are the low-order bytes, so the address must fit in
-            // that width.
+            // which on a little-endian machine are the low-order bytes. The result is false when
+            // a dropped byte is not zero, because the text then stands for another address.
             byte[] valueInBytes = BitConverter.GetBytes(ramIndex);
 
             byte[] cellValue = new byte[MemCellHelper.CalcMemCellSizeInBytesForSimpleCells(MEMCellSize.Word)];
             Array.Copy(valueInBytes, cellValue, cellValue.Length);
 
-            return MemCellHelper.BuildStringFromBytes(cellValue);
+            cellText = MemCellHelper.BuildStringFromBytes(cellValue);
+            return valueInBytes.Skip(cellValue.Length).All(dropped => dropped == 0);
         }
 
         private static void AddRomCell(string name, string value, XElement romCellOffsetsEl)
